After deleting users or clearing passwords, the closing message always reports the number of users that were selected, not the number actually changed. A selected user can be skipped: it may no longer be in the repository once the cache is reset, or, for deletion, it may not be deletable. The administrator is then told that work was done when it was not, and has no way to tell which accounts were left alone. The closing message should give the real count and name every user that was skipped. The confirmation question should stay as it is.

Both bulk operations, Delete and ResetPassword, work the same way. They snapshot the selected view models into an array and ask for confirmation, quoting the array's length. They then look each user up again by username through FindUser and change only the users that pass a check. Delete needs the user to be non-null and to have CanDelete true. ResetPassword needs only a non-null user. Every user that fails the check is skipped without a word. The closing message still uses userViewModelsToDelete.Count() or userViewModelsToReset.Count(), so it repeats the selection size whatever actually happened.

The skips are real. Delete resets the users cache just before the lookups, and ResetPassword resets it before the confirmation. Either way the lookups run against fresh repository data. If another session has removed an account, or changed whether it can be deleted, since the list was built, FindUser returns null or a user whose CanDelete is false. CanDelete on the command checks the view models' CanDelete, and that flag was taken from an older User object. It cannot protect against this.

Here is an example. Three users are selected for deletion: anna, bob and carl. Bob has been removed elsewhere in the meantime. Today the confirmation asks about the 3 selected users, two are removed, and the message reads "3 users have been deleted". After the change the confirmation is the same. The message reads "2 users have been deleted", then a blank line, then "The following 1 users could not be deleted:" and "bob" on its own line. For clearing passwords, with the same three users and bob missing, today's text is "Passwords have been cleared for 3 users". It becomes "Passwords have been cleared for 2 users" followed by "The following 1 users could not be found:" and "bob". When nothing is skipped, the message text is identical to today's except that the count now comes from the loop. In that case it equals the selection size anyway.

I count inside the loops instead of working out the skipped set afterwards. The loop is the only place that knows why each user was passed over, and it already has the username at hand. Each loop gets an int counter for users changed and a List<string> for skipped usernames. The else branch of the existing condition fills the list. System.Collections.Generic is already imported, so no new import is needed.

Building the suffix text is the same job for both operations, so it goes into a small private static helper. The helper takes the base message, the skipped list and a short reason phrase. It returns the base message unchanged when the list is empty. Otherwise it appends the count, the reason and the usernames joined by newlines. Returning the base message untouched keeps the common case identical to today's text. I do not try to tell "not found" apart from "not deletable" in Delete. The existing comment groups them together, and for the administrator the important facts are that the account is still there and which one it is. "could not be deleted" is true for both causes. For ResetPassword, "could not be found" is exact, because a missing user is the only reason to skip.

I leave the repository behaviour alone. Save still runs once after each loop, even when nothing changed. The comment in Delete says so, and I keep that comment. Delete still rebuilds the list, and ResetPassword still does not. The confirmation prompts still quote the selection size, because at that point nothing has been checked and the question is about what the user picked. The "Delete User" and "Clear Password" captions stay, and so does the wording of the first sentence of each final message. The only difference is which number goes into it.

Some comments become false and need mending. The comment in Delete says both the confirmation and the final message report the number selected. That is no longer true of the final message, so it now says the confirmation reports the selection and the final message reports what was actually deleted. The skip comment inside the Delete loop gains the fact that skipped users are named in the final message. The file header says delete and clear-password change users and save. I extend it to say that their closing message gives the real count and names skipped users, because the header is where the class's behaviour is summed up.

Nothing a caller relies on changes. SelectionChanged, CanEdit and Edit keep their signatures and behaviour, and so does the constructor that the admin view model receives through injection. The new helper is private. Every command is still built the same way, so the exception handling in DelegateCommandHelper still wraps the new code.

I also considered some edge cases. If every selected user is skipped, the message reads "0 users have been deleted" followed by the full list. That is accurate, and better than the current claim. The skipped list follows the order of the selection snapshot. That snapshot comes from UserViewModels, which is sorted by username, so the names appear alphabetically. Duplicate usernames cannot arise because each view model wraps a distinct user. With a very large skipped list the message box grows tall, but bulk selections here are typically small, so I do not truncate.

A test should pin down several behaviours. One repository should return null from FindUser for a single username out of three. Another should return a user with CanDelete false for a different username. Delete should then remove exactly the deletable found users and call Save once. The text passed to ShowMessage should hold the actual count and the skipped names. With no skips, the text should equal "N users have been deleted" exactly. The same pattern applies to ResetPassword. A fourth check should confirm that when the answer is No, no lookups run and no message follows.

@@ -3,7 +3,8 @@
  * commands on the ones marked selected. Selection is held in each UserViewModel's IsSelected flag.
  * SelectionChanged re-evaluates the commands' CanExecute, and nothing else here does, so it has to
  * be called whenever that flag changes. Delete and clear-password change users in the repository
- * and save. Edit and new hand over to a dialog and rebuild the list when it returns true. The list
+ * and save; their closing message gives the number of users actually changed and names any that
+ * were skipped. Edit and new hand over to a dialog and rebuild the list when it returns true. The list
  * is also rebuilt when the current user changes. Users with the Taldarix role are hidden unless
  * the current user has that role.
  */
@@ -109,7 +110,8 @@
         {
             UserViewModel[] userViewModelsToDelete = SelectedViewModels.ToArray();
 
-            // Both this confirmation and the final message report the number of users selected.
+            // This confirmation reports the number of users selected; the final message reports how
+            // many were actually deleted and names any that were skipped.
             MessageBoxResult result = StaticDialogBoxManager.ShowMessage(
                 "Deletion of users cannot be reversed.\n\n" +
                 String.Format("Do you wish to delete the {0} selected users?", userViewModelsToDelete.Count()),
@@ -122,20 +124,30 @@
                 // The cache is reset after confirmation, just before each user is looked up again
                 // by username.
                 _userRepository.ResetUsersCache();
+                int deletedCount = 0;
+                List<string> skippedUsernames = new List<string>();
                 foreach (UserViewModel userViewModel in userViewModelsToDelete)
                 {
                     User user = _userRepository.FindUser(userViewModel.Username);
-                    // Users that cannot be found or whose CanDelete is false are skipped.
+                    // Users that cannot be found or whose CanDelete is false are skipped and named
+                    // in the final message.
                     if (user != null && user.CanDelete)
                     {
                         _userRepository.Users.Remove(user);
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        skippedUsernames.Add(userViewModel.Username);
                     }
                 }
                 // Save runs once after the loop, even if no user was removed.
                 _userRepository.Save();
                 PopulateUserViewModels();
 
-                StaticDialogBoxManager.ShowMessage(String.Format("{0} users have been deleted", userViewModelsToDelete.Count()), "Delete User");
+                StaticDialogBoxManager.ShowMessage(
+                    AppendSkippedUsers(String.Format("{0} users have been deleted", deletedCount), skippedUsernames, "could not be deleted"),
+                    "Delete User");
             }
         }
 
@@ -197,17 +209,26 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                int clearedCount = 0;
+                List<string> skippedUsernames = new List<string>();
                 foreach (UserViewModel userViewModel in userViewModelsToReset)
                 {
                     User user = _userRepository.FindUser(userViewModel.Username);
                     if (user != null)
                     {
                         user.ResetPassword();
+                        clearedCount++;
+                    }
+                    else
+                    {
+                        skippedUsernames.Add(userViewModel.Username);
                     }
                 }
                 _userRepository.Save();
 
-                StaticDialogBoxManager.ShowMessage(String.Format("Passwords have been cleared for {0} users", userViewModelsToReset.Count()), "Clear Password");
+                StaticDialogBoxManager.ShowMessage(
+                    AppendSkippedUsers(String.Format("Passwords have been cleared for {0} users", clearedCount), skippedUsernames, "could not be found"),
+                    "Clear Password");
             }
         }
 
@@ -217,6 +238,19 @@
             return this.HasSelection() && SelectedViewModels.All(userViewModel => !userViewModel.IsDefaultUser);
         }
 
+
+        /// <summary>
+        /// Appends the names of users that a bulk operation skipped to its closing message, or
+        /// returns the message unchanged when none were skipped.
+        /// </summary>
+        private static string AppendSkippedUsers(string message, IList<string> skippedUsernames, string reason)
+        {
+            if (skippedUsernames.Count == 0)
+                return message;
+
+            return message + String.Format("\n\nThe following {0} users {1}:\n{2}",
+                skippedUsernames.Count, reason, String.Join("\n", skippedUsernames));
+        }
 
         public bool HasOneSelectedItem()
         {
